Turn90 goes wrong on tables that are not a plain rectangle. The cell below a row-spanning cell lands in the column that cell already covers, a row wider than the first one throws, and a short row makes later cells slide out of line. Every cell should keep its true position after the turn, with blank cells filling real gaps. A RowSpan that runs past the last row should count only up to it, rows of the result should hold only cells that render, and a table without rows should come back as it is. Otherwise headings stop matching their data.

Turn90 lays the cells of the table into a jagged array, clears the rows, and then reads that array column by column, swapping ColSpan and RowSpan on the way. The result is only as good as the array. If a cell sits in the wrong slot there, it comes out in the wrong row of the turned table, and nothing later corrects it. So the work belongs mostly in how the array is sized and filled, plus a smaller part in how it is read back.

The first fault is in the placeholders. The inner loop in AddCell runs while j is less than cell.ColSpan - 1, so it stops one column early. For a cell with ColSpan 1 it does not run at all, whatever the RowSpan. That is the most ordinary kind of row-spanning cell, a heading down the side of two rows, and it reserves nothing beneath itself. For ColSpan 2 and RowSpan 2 the comment says outright that only (1,0) is marked, which leaves (1,1) open for a cell that should go further right.

Take two rows, the first with A at RowSpan 2 followed by B, the second with only C. A browser shows C under B. Under the present lines A goes to (0,0), B to (0,1), and C finds (1,0) free and takes it. The turned table then has A with ColSpan 2 and C in the first row, and B alone in the second. C belongs beside B, and the first row is now three columns wide instead of two.

With the inner loop running up to the full ColSpan, A marks (1,0). C finds that slot taken, moves one to the right and settles at (1,1). Turning gives A with ColSpan 2 in the first row, and B then C in the second, which is the true transpose. The check that skips i and j both zero still protects the origin, so the cell itself is never replaced by a marker.

The second fault is the width. It is the sum of the spans in the first row, and every row has to fit into it. A first row holding just A and a second row holding B and C gives a width of 1, so placing C reads index 1 of an array of length 1 and throws. Correct placeholders make this more likely to bite, because cells that used to squeeze into a covered column now move right. The two faults therefore have to be mended together.

I could compute the width up front as the largest sum of spans over all rows, but that is not right either, since a row's real width also depends on what reaches down into it from above. Working that out in advance means doing the layout twice. Letting AddCell widen the grid when a cell needs more room is simpler and exact. All rows are resized together, so the rebuild loop can go on using the length of cells[0] as the number of new rows.

Resizing replaces the inner arrays through the outer one, and the outer one is the same object that Turn90 holds, so the wider rows are seen there without returning anything extra. When the slot at colIndex is taken and the cell moves right, the grid may be widened again, but never beyond what the final position needs, because that position is further right. No empty column can come from this.

The third point is gaps. The rebuild loop skips null slots, so when the middle one of three rows is short, the cell from the third row slides into the second row's place. With A alone above B and C, merely avoiding the exception would leave C as the only cell in the second new row, directly under A rather than under B. I count the empty slots and put out that many blank cells only when a real cell follows. The second new row becomes a blank and then C. Trailing gaps add nothing, since nothing after them can shift.

This only works if null really means that no cell covers the slot. Today it can also mean the last column of a span that was left unmarked, and filling those would push good cells aside. Once every spanned position carries an EmptyCell, the two cases separate cleanly: null is a gap, EmptyCell is covered and is skipped. A gap followed by a covered slot and then a real cell also comes out right, because the blank takes the first free column and the browser steps over the covered one by itself.

Skipping the placeholders instead of adding them to the new rows is deliberate. They render nothing, but they do sit in the Cells collection, and turning the result a second time would lay each one out as an ordinary cell and shift its neighbours. With more positions marked, there would be more of them. Once they stay in the grid, the empty Render override has no purpose and the class is just a marker. The using for System.Web.UI served HtmlTextWriter there, so it can go too.

RowSpan needs an upper limit as well. With the placeholder loop covering every spanned row, a RowSpan of 3 starting in the first of two rows would reach for a third row that does not exist. Cutting it to numRows - rowIndex prevents that, and it matters for the output too: after the swap the value becomes a ColSpan, and 3 would stretch a two-column table with nothing to fill the extra column. Lower values are still raised to 1 first, as now.

A table with no rows currently fails on table.Rows[0]. Without the first-row sum it would fail on cells[0] instead, so I return it directly; its transpose is empty anyway. ListBand assigns the return value back to its own table variable, and the method still hands back the same HtmlTable instance, so that call keeps working. It is still to be checked whether any code there counts or indexes the cells of the turned rows, since the placeholders are no longer among them.

Tests should pin the two small tables above by row, cell order and spans, along with a RowSpan 2, ColSpan 2 block that has cells to its right in both rows. An overlong RowSpan and an empty table deserve one case each. A plain rectangle without spans must come out with its rows and columns exchanged and no blanks added. Turning a gap-free table with spans twice should restore the original order and spans, which checks the marking and the absence of leftover placeholders in one go.

@@ -1,12 +1,11 @@
 /*
  * Transposes an HtmlTable in place: rows become columns, and each cell's ColSpan and RowSpan are
- * swapped. Turn90 first lays every cell into a grid sized from the first row's column count.
- * AddCell finds each cell's slot, and EmptyCell placeholders that render nothing fill some spanned
- * positions. The table is then cleared and rebuilt column by column.
+ * swapped. Turn90 first lays every cell into a grid that widens as cells need more columns.
+ * AddCell finds each cell's slot, and EmptyCell placeholders mark every other position the cell
+ * spans. The table is then cleared and rebuilt column by column, without the placeholders.
  */
 using System;
 using System.Web.UI.HtmlControls;
-using System.Web.UI;
 
 namespace FendaVan.WebControls2
 {
@@ -14,21 +13,11 @@
     {
         public static HtmlTable Turn90(HtmlTable table)
         {
-            int numColumns = 0;
-            // The grid width is the sum of the first row's spans, so every row must fit into that
-            // many columns.
             int numRows = table.Rows.Count;
 
-            foreach (HtmlTableCell cell in table.Rows[0].Cells)
+            if (numRows == 0)
             {
-                if (cell.ColSpan > 1)
-                {
-                    numColumns += cell.ColSpan;
-                }
-                else
-                {
-                    numColumns++;
-                }
+                return table;
             }
 
             HtmlTableCell[][] cells = new HtmlTableCell[numRows][];
@@ -37,7 +26,8 @@
 
             for (; i < numRows; i++)
             {
-                cells[i] = new HtmlTableCell[numColumns];
+                // AddCell widens all rows together as cells need more columns.
+                cells[i] = new HtmlTableCell[0];
             }
 
             int rowIndex = 0;
@@ -50,7 +40,9 @@
                     // HtmlTableCell reports -1 for an unset span. Raising it to 1 keeps the grid
                     // arithmetic and the later swap positive.
                     cell.ColSpan = Math.Max(cell.ColSpan, 1);
-                    cell.RowSpan = Math.Max(cell.RowSpan, 1);
+                    // A RowSpan that runs past the last row is cut there, so that the swap does not
+                    // turn it into columns that hold nothing.
+                    cell.RowSpan = Math.Min(Math.Max(cell.RowSpan, 1), numRows - rowIndex);
 
                     colIndex = AddCell(cells, rowIndex, colIndex, cell);
                 }
@@ -61,18 +53,29 @@
 
             HtmlTable result = table;
 
-            // New row i gathers column i from every original row in order. Null slots are skipped,
-            // and placeholders are added but render nothing.
+            // New row i gathers column i from every original row in order. Placeholders are
+            // skipped. A null slot is a real gap: it becomes a blank cell when another cell
+            // follows it, so that the later cell keeps its place.
             for (i = 0; i < cells[0].Length; i++)
             {
                 HtmlTableRow rowNew = new HtmlTableRow();
                 result.Rows.Add(rowNew);
+                int gaps = 0;
                 for (int j = 0; j < cells.Length; j++)
                 {
                     HtmlTableCell cell = cells[j][i];
                     if (cell == null)
                     {
+                        gaps++;
                         continue;
+                    }
+                    if (cell is EmptyCell)
+                    {
+                        continue;
+                    }
+                    for (; gaps > 0; gaps--)
+                    {
+                        rowNew.Cells.Add(new HtmlTableCell());
                     }
                     int temp = cell.ColSpan;
                     cell.ColSpan = cell.RowSpan;
@@ -86,16 +89,26 @@
 
         private static int AddCell(HtmlTableCell[][] cells, int rowIndex, int colIndex, HtmlTableCell cell)
         {
+            // All rows are widened together, so that they always have the same length.
+            int width = colIndex + cell.ColSpan;
+            if (cells[rowIndex].Length < width)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    Array.Resize(ref cells[i], width);
+                }
+            }
+
             // If the slot is already taken, for example by a placeholder from a row-spanning cell
             // above, recursion moves the cell one column right.
             if (cells[rowIndex][colIndex] == null)
             {
                 cells[rowIndex][colIndex] = cell;
-                // For each spanned row, columns colIndex up to colIndex+ColSpan-2 get
-                // placeholders, skipping the origin. For example, RowSpan 2 and ColSpan 2 at (0,0)
-                // puts one placeholder at (1,0).
+                // Every position the cell spans gets a placeholder, skipping the origin. For
+                // example, RowSpan 2 and ColSpan 2 at (0,0) puts placeholders at (0,1), (1,0)
+                // and (1,1).
                 for (int i = 0; i < cell.RowSpan; i++)
-                    for (int j = 0; j < cell.ColSpan - 1; j++)//差1是因为原本设置单元格的时候已经设置了一个
+                    for (int j = 0; j < cell.ColSpan; j++)
                     {
                         if (i == 0 && j == 0)
                             continue;
@@ -110,11 +123,9 @@
             return AddCell(cells, rowIndex, colIndex + 1, cell);
         }
 
+        // Marks a grid position that another cell spans. It never reaches the rebuilt table.
         private class EmptyCell : HtmlTableCell
         {
-            protected override void Render(HtmlTextWriter writer)
-            {
-            }
         }
 
         private static void AddEmptyCell(HtmlTableCell[][] cells, int rowIndex, int colIndex)
